When several issues are selected, the summary grid shows the number row as the same grayed "values differ" hint used for any other field. Issue numbers almost always differ within a selection, so the row tells the user nothing exactly when they most need to know which issues are summarised. For differing numbers, the row should show the actual numbers in ascending order, without repeats, with consecutive ones shortened to a range, in the normal text color. A long list should wrap instead of being cut off. Single selections should keep showing their one number, and other fields should keep the hint.

The description at the top of the class says how a multi-issue selection is merged: each field comes from the first issue, is compared on every later issue, and a grayed localized text appears wherever the values differ. That works for fields such as status or milestone, where a difference is worth flagging. The issue number follows the same rule, yet it exists to tell issues apart, so within one project it differs as soon as two issues are selected. The number row then always holds the hint and carries no information.

The numbers themselves are the useful content here. By the time the comment about replacing differing values is reached, editedItems holds the properties that differ and editedValues holds the first issue's texts. So this is the point to act: if the number is among the differing properties, I take it out of editedItems and overwrite its entry in editedValues with a list of all the numbers. Remove on a set returns whether the item was there, so one condition both tests and takes it out. The code that writes rows then needs no special case, because to it the number looks like an ordinary value, which is also why it should get the normal color and not the gray that marks a hint.

I considered a third outcome in the row-writing step, next to hint and value, but that would put knowledge of one particular field into code that treats all properties alike. I also considered showing only a count of selected issues. A count is shorter but still does not say which issues they are, and it would need a new localized text, whereas digits and separators need none.

A plain comma-separated list grows quickly, and people often select neighbouring issues. The new issueNumbersToString therefore sorts the numbers, drops repeats and shortens each run of consecutive numbers to its first and last. Take a selection of 12, 3, 4 and 5, in that order. Today the row shows the localized hint. With the change the sorted numbers are 3, 4, 5, 12; the run ends when 12 fails to follow 5, which gives 3-5, then 12 stands alone, and the cell reads "3-5, 12". Two neighbours such as 7 and 8 become "7-8".

Repeats can occur if a selection mixes issues from different projects, which I cannot rule out from this code. Issues numbered 7, 7 and 9 give "7, 9". If every selected issue has the number 7, the property never counts as differing, Remove returns false and the row keeps its single 7 as today. The same holds for a single selected issue. Sorting also makes the text independent of the order of selection, although the first issue still supplies the reference values for every other field.

The number is probably an unsigned integer, but I would rather not tie the new method to that. Convert.ToInt64 accepts any of the usual integer types and gives me something to sort and to add one to. The existing SEPARATOR_GENERAL joins the parts, so its comment has to mention numbers as well, and the hyphen gets its own constant beside it.

Scattered selections can still produce a long text. AddOrUpdateRow currently turns on wrapping only for the description and the third and fourth custom properties, so I include the number in that condition, and its row can then grow in height like theirs. A side effect is that the number row becomes top-aligned for a single issue too; on a one-line row that should hardly be noticeable. The designer code of the details control creates this summary with its parameterless constructor, and nothing about that changes.

A test should pin down the list text for unsorted input, for a run at the start and at the end, for isolated numbers and for repeats. It should also check that the number cell is not gray when numbers differ, that another differing field still shows the gray hint, and that going back to a single issue restores the plain number. The text at the top of the class needs a sentence on this exception, since its general rule no longer covers the number.

@@ -2,7 +2,8 @@
  * Shows one or more issues as a read-only two-column grid of property names and values, merging a
  * multi-issue selection into one summary. Assigning Issues refreshes the grid and then raises
  * IssueChanged. ShowDetails reads each field from the first issue, compares the same field on
- * every later issue, and shows a grayed localized text for fields whose values differ. Optional
+ * every later issue, and shows a grayed localized text for fields whose values differ. The issue
+ * number is the exception: differing numbers are listed, with runs shortened to ranges. Optional
  * fields get a row only when the first issue's project reports them through HasField. ClearDetails
  * reuses existing rows while the project id stays the same, and RefreshColumns resizes both
  * columns after each fill, resize and visibility change.
@@ -80,9 +81,15 @@
         private const int MIN_HEADER_WIDTH = 50;
 
         /// <summary>
-        /// Used to join the label names and the approver names into one cell text.
+        /// Used to join the label names, the approver names and the issue numbers into one cell
+        /// text.
         /// </summary>
         private const string SEPARATOR_GENERAL = ", ";
+
+        /// <summary>
+        /// Stands between the first and the last number of a run of consecutive issue numbers.
+        /// </summary>
+        private const string SEPARATOR_RANGE = "-";
 
         /// <summary>
         /// The project id from the last ShowDetails that succeeded. ClearDetails compares it to
@@ -448,6 +455,12 @@
                     }
                 }
 
+                // Numbers nearly always differ in a multi-selection, so a hint would say nothing.
+                // The numbers are listed instead, and without its entry in editedItems the row is
+                // treated as a normal value and not grayed.
+                if (editedItems.Remove(PROPERTY_ISSUE_NR))
+                    editedValues[PROPERTY_ISSUE_NR] = issueNumbersToString(mIssues);
+
                 //Replace differing values by a hint text and create rows
                 var varies = Localization.GetText(AppSettings.GUI_FIELD_VALUE_VARIES);
                 // Sorts the entries by their position in PropertyOrder. For example, Title at
@@ -500,10 +513,10 @@
 
             row.Cells[COLUMN_ISSUE_PROPERTY_VALUE].Value = content;
 
-            // Description and the two custom text fields can hold long text, so their cells align
-            // to the top and wrap. Together with the row auto-sizing, this lets the row grow in
-            // height.
-            if (property == PROPERTY_ISSUE_DESCRIPTION || property == PROPERTY_ISSUE_CUSTOM_THREE || property == PROPERTY_ISSUE_CUSTOM_FOUR)
+            // Description, the two custom text fields and the number list of a multi-selection can
+            // hold long text, so their cells align to the top and wrap. Together with the row
+            // auto-sizing, this lets the row grow in height.
+            if (property == PROPERTY_ISSUE_NR || property == PROPERTY_ISSUE_DESCRIPTION || property == PROPERTY_ISSUE_CUSTOM_THREE || property == PROPERTY_ISSUE_CUSTOM_FOUR)
             {
                 row.Cells[COLUMN_ISSUE_PROPERTY_NAME].Style.Alignment = DataGridViewContentAlignment.TopLeft;
                 row.Cells[COLUMN_ISSUE_PROPERTY_VALUE].Style.Alignment = DataGridViewContentAlignment.TopLeft;
@@ -576,6 +589,29 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Lists the issue numbers in ascending order without repeats. Consecutive numbers are
+        /// shortened to a range, so 3, 4, 5 and 12 give "3-5, 12".
+        /// </summary>
+        private string issueNumbersToString(IList<NativeObject> issues)
+        {
+            var numbers = issues.Select(c => Convert.ToInt64(c.GetIndex())).Distinct().OrderBy(c => c).ToList();
+            var parts = new List<string>();
+            int start = 0;
+
+            for (int i = 1; i <= numbers.Count; i++)
+            {
+                // The current run goes on while the next number follows directly.
+                if (i < numbers.Count && numbers[i] == numbers[i - 1] + 1)
+                    continue;
+
+                parts.Add(start == i - 1 ? numbers[start].ToString() : numbers[start] + SEPARATOR_RANGE + numbers[i - 1]);
+                start = i;
+            }
+
+            return string.Join(SEPARATOR_GENERAL, parts);
         }
 
         private string issueLabelToString(BcfProject project, NativeObject issue)
